An enum item can be both selected and hidden, but it only announces half of that. Code that cares about the selection a user can actually see has to combine the two flags itself, and gets no event when hiding or showing an item changes the answer. Code that sets both flags one after the other also makes selection listeners run while the hidden flag is still stale. We want the item to expose its visible selection as observable state, announce real changes of the hidden flag, and allow both flags to be set together before events fire. Existing setters must keep working.

An item carries two flags that belong together, IsSelected and IsHidden, and it treats them unequally. The IsSelected setter goes through SetPropertyValue and raises IsSelectedChanged when that returns true. The IsHidden setter hands the value to SetProperty and ends there, so the class has a dedicated event for one flag and none for the other.

The missing event matters because the useful question is usually about both flags: is this item chosen and also on show? Today a consumer has to compute IsSelected && !IsHidden itself. If it listens only to IsSelectedChanged it misses every case where the answer changes through IsHidden.

Take an item created with Id "Phase" and selected. Setting IsHidden to true today leaves IsSelected at true and raises no event declared by this class. The visible selection has gone from true to false and nothing here says so. With the new code the same assignment raises IsHiddenChanged, IsEffectivelySelected goes from true to false, and IsEffectivelySelectedChanged follows.

The second weakness is order. EnumCollectionUnit assigns item.IsSelected and then item.IsHidden. For an item moving from (false, false) to (true, true), IsSelectedChanged fires while IsHidden still reads false, so a handler that checks both flags briefly believes a visible item was picked. No order inside the setters can cure that, because each one knows about a single flag. It needs an operation that receives both values.

That operation is SetSelectionState. It changes both fields first and only then raises the dedicated events. For the same move from (false, false) to (true, true), a handler of IsSelectedChanged now reads IsHidden as true, IsHiddenChanged follows, and IsEffectivelySelected stays false throughout, so its own event stays silent. I leave the collection unit alone here. It keeps working with the two setters and can move over separately.

I consider making hiding clear the selection, which would remove the awkward combination altogether. I reject it because it changes what callers get today: an item hidden and shown again would lose its selection, and the collection unit deliberately sets the flags independently. A derived value keeps both facts and adds the combined one.

The derived value could be a plain getter with no field. I give it a backing field because SetPropertyValue already does two things I need: it tells me whether the value moved, and it takes the property name, so bindings are probably notified just as they are for IsSelected. It also means the combined value moves once, after both flags have settled, rather than flickering between the two assignments in SetSelectionState.

For IsHidden I keep the call to SetProperty instead of switching to SetPropertyValue. The two helpers have different names and may differ in more than the return value, and I have no reason to disturb that. ChangeIsHidden remembers the field, makes the same call, and compares afterwards. Assigning an equal value therefore still reaches SetProperty as it does now, but raises no IsHiddenChanged.

All three routes end in SettleState, which returns at once when neither flag changed. Otherwise it refreshes IsEffectivelySelected first and raises the events second, in a fixed order: selected, hidden, effective. Refreshing first means a handler of IsSelectedChanged can already rely on the combined value. Keeping the raising in one place also stops the two setters and the joint method from drifting apart.

Existing subscribers of IsSelectedChanged still get it once per real change and not at all for a repeated value. What they may notice is an additional property notification named IsEffectivelySelected, arriving before IsSelectedChanged when the combined value moves. A listener that reacts to every property name indiscriminately would do a little more work. It still has to be checked that SetPropertyValue accepts the new property name under the same conditions as "IsSelected"; since the flags are already assigned on items that are read-only by default, I expect it does.

There are limits I accept. Inside SetSelectionState, whatever notification the property helpers send for the first flag still goes out before the second flag is stored, so the guarantee covers the three dedicated events and not the per-property notifications. Also, if an IsSelectedChanged handler itself sets IsHidden, the inner change is announced before the outer one finishes, and the outer call may then raise IsEffectivelySelectedChanged once more. The events carry no value, so a handler reading the property still gets the current answer.

A freshly constructed item has both flags false, so the default false of the new field is already correct and the constructors need nothing. The summary at the top of the source should describe the new event, the combined value and the joint method, since it explains how selection events behave.

Tests should pin the four flag combinations, with only selected and not hidden giving true. They should check that hiding an unselected item raises IsHiddenChanged but not IsEffectivelySelectedChanged, and that repeating a value raises none of the three events. For the joint method, a handler on IsSelectedChanged should record IsHidden and find the new value, and a move from (true, true) to (true, false) should raise the hidden and effective events only. A last case should run the two setters in sequence and confirm that IsSelectedChanged still fires exactly once.

@@ -1,7 +1,10 @@
 /*
  * Defines a selectable, hideable enumeration entry that is a Node, read-only by default, and equal
  * to another entry only through its Id. Setting IsSelected raises IsSelectedChanged only when
- * SetPropertyValue reports a change. An identifier change is passed on as StructureChanged, so
+ * SetPropertyValue reports a change, and IsHiddenChanged likewise follows a real change only.
+ * IsEffectivelySelected is true while the item is selected and not hidden. SetSelectionState moves
+ * both flags before any of the three events fires. An identifier change is passed on as
+ * StructureChanged, so
  * listeners can react to renames. Clone builds a new item from the Id and copies of both
  * descriptions, so the new item starts with IsSelected and IsHidden false.
  */
@@ -22,6 +25,8 @@
 
         private bool            _IsSelected;
         private bool            _IsHidden;
+        // Follows the two flags above and is written by SettleState only.
+        private bool            _IsEffectivelySelected;
 
         #endregion
 
@@ -31,6 +36,12 @@
 
         /// <summary>Occurs after IsSelected has changed.</summary>
         public event EventHandler IsSelectedChanged;
+
+        /// <summary>Occurs after IsHidden has changed.</summary>
+        public event EventHandler IsHiddenChanged;
+
+        /// <summary>Occurs after IsEffectivelySelected has changed, whichever flag caused it.</summary>
+        public event EventHandler IsEffectivelySelectedChanged;
 
         #endregion
 
@@ -60,22 +71,50 @@
             get { return _IsSelected; }
             set
             {
-                // The event fires only when SetPropertyValue returns true, so assigning the
-                // current value again raises nothing.
-                if (this.SetPropertyValue("IsSelected", value, ref _IsSelected) && IsSelectedChanged != null)
-                    IsSelectedChanged(this, EventArgs.Empty);
+                // SettleState raises events only when SetPropertyValue returns true, so assigning
+                // the current value again raises nothing.
+                SettleState(this.SetPropertyValue("IsSelected", value, ref _IsSelected), false);
             }
         }
 
         public bool IsHidden
         {
             get { return _IsHidden; }
-            set { this.SetProperty("IsHidden", value, ref _IsHidden); }
+            set { SettleState(false, ChangeIsHidden(value)); }
+        }
+
+        /// <summary>
+        /// True while the item is selected and not hidden. Hiding a selected item turns this off
+        /// but keeps IsSelected, so showing the item again restores it.
+        /// </summary>
+        public bool IsEffectivelySelected
+        {
+            get { return _IsEffectivelySelected; }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets IsSelected and IsHidden together. IsSelectedChanged, IsHiddenChanged and
+        /// IsEffectivelySelectedChanged fire only after both flags hold their new values.
+        /// </summary>
+        public void SetSelectionState(bool isSelected, bool isHidden)
+        {
+            bool selectedChanged = this.SetPropertyValue("IsSelected", isSelected, ref _IsSelected);
+            bool hiddenChanged = ChangeIsHidden(isHidden);
+
+            SettleState(selectedChanged, hiddenChanged);
+        }
+
+        /// <summary>Stores the hidden flag and tells whether it has really changed.</summary>
+        private bool ChangeIsHidden(bool value)
+        {
+            bool wasHidden = _IsHidden;
+            this.SetProperty("IsHidden", value, ref _IsHidden);
+            return _IsHidden != wasHidden;
+        }
 
         protected override void OnIdentiferChanged()
         {
@@ -91,6 +130,26 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Brings IsEffectivelySelected up to date first and raises the events afterwards, so every
+        /// handler sees flags and combined value in agreement.
+        /// </summary>
+        private void SettleState(bool selectedChanged, bool hiddenChanged)
+        {
+            if (!selectedChanged && !hiddenChanged)
+                return;
+
+            bool effectiveChanged = this.SetPropertyValue("IsEffectivelySelected",
+                _IsSelected && !_IsHidden, ref _IsEffectivelySelected);
+
+            if (selectedChanged && IsSelectedChanged != null)
+                IsSelectedChanged(this, EventArgs.Empty);
+            if (hiddenChanged && IsHiddenChanged != null)
+                IsHiddenChanged(this, EventArgs.Empty);
+            if (effectiveChanged && IsEffectivelySelectedChanged != null)
+                IsEffectivelySelectedChanged(this, EventArgs.Empty);
+        }
 
         protected virtual void OnStructureChanged()
         {
